When a player's score or fame points change while the rating table is open, the row swaps the old figure for the new one in a single frame. It is easy to miss that anything moved, or by how much.

Make a changed score or fame points figure count visibly from the old number to the new one, up or down, in under a second. Small changes should be quicker than large ones. A row's first figures, or those of a newly assigned player, must still appear immediately, and the score the row reports must always be the real one.

Today the score setter does two things: it stores the number in m_score and writes score.ToString() straight into m_scoreLabel. The fame points setter has the same shape. The header comment describes this as the design: a row shows new data without a separate refresh. That is correct, but the previous number is gone the moment the new one arrives, so nothing on screen tells the viewer that a figure has moved.

Take a row that shows 100 and receives a score of 125. Under the present lines the label reads 100 in one frame and 125 in the next. For a table whose purpose is to compare players, the change itself is the interesting part, and the row has both numbers in hand at that moment without using the older one.

The stored value and the displayed value therefore have to become separate things. m_score keeps being assigned immediately, because GetScore returns it and the table probably orders rows or compares players by it. If GetScore returned the counting number, a row could sit in the wrong place for a moment. Only the label lags behind, and I want a comment on GetScore saying so, since the two can now differ briefly.

I put the counting state into a small private nested class, with one instance for score and one for fame points. It needs a starting number, the number now shown, the target, a start time and a duration. Spreading two copies of those fields across the row would double the bookkeeping and invite the two figures to drift apart in behaviour. The class stays private and is not marked serializable, so the row gains no new inspector settings or saved data.

The counting object does not keep a reference to its label; the label is passed in on each call. The labels are serialized fields, and the copy constructor also assigns fresh HUDLabel objects after the field initializers have run. A reference captured at construction could point at a label that is no longer the one being drawn. Passing it each time removes that question.

The next decision is where the count advances. Tick sounds natural, but then a correct number on screen would depend on every drawn row also being ticked, which would still have to be checked in the table. Draw is the one place a figure cannot be seen without passing through. Advancing there, before the labels are rendered, means a drawn row always shows the number that fits the current moment.

Draw may run more than once per frame, so the count must not move by a fixed amount per call. I compute the shown number from the time elapsed since the change, which makes extra draws harmless and lets a row that was not drawn for a while land directly on its final number. I use Time.realtimeSinceStartup instead of scaled game time, because a table opened while the game is paused should not freeze on an outdated score.

A fixed duration treats all changes alike, which feels wrong: one point should not take as long as a thousand. So each point takes 0.05 seconds, capped at 0.8 seconds in total. A change from 100 to 125 would need 1.25 seconds and is capped to 0.8. At 0.2 seconds the label reads 106, at 0.4 seconds 112, and from 0.8 seconds on 125, while GetScore returns 125 from the start.

Falling figures work the same way. From 40 to 38 the count takes 0.1 seconds; at 0.06 seconds the label reads 39, and then it settles on 38. The fraction is truncated toward the starting number in both directions, so the target appears only when the count is complete. The difference is held as a long and scaled as a double, which avoids overflow between extreme integers and keeps the last step exact.

New rows need care. The table constructs a row from its prototype, calls Init, assigns the unique id and then sets the fame points, level and score. If those first calls counted up from zero, opening the table would set every row spinning without any real change behind it. The first figure given to a counter is therefore written at once, exactly as now, and only later differences count.

The same holds when a row is handed to another player. Counting from one player's score to someone else's would suggest a gain that never happened. A different id in SetUniqueID therefore makes both counters treat the next figure as a first one. It also ends any running count by setting its duration to zero, so the next draw shows the target. That matters if a caller ever sets the score before the id: simply dropping the count would leave the label stuck at an old number. Assigning the same id again changes nothing.

Repeated updates are the other common case. The table looks rows up by player id and probably passes the figures again on every refresh, many of them unchanged. Setting the value that is already the target leaves a running count alone instead of restarting it. A new target in the middle of a count starts from the number currently shown, so the label never jumps back. Skipping equal values also means the label text is not rewritten, so Init has to start both counters afresh; otherwise a label reset there might not receive its number again.

I leave level and wins as they are. They typically move by one, where a count has nothing to show, and the level setter keeps writing its text directly. Fame points keep counting even when the connection type hides them; that costs next to nothing and means the label is already right, or about to be, if it becomes visible again. The header, the class summary and the remark on the copy constructor need wording that mentions the counting.

Tests should pin down that a fresh row shows its first score immediately, that GetScore returns the new value directly after SetScore, and that the label reaches exactly the target once 0.8 seconds have passed. They should also cover a drop in score, a second change during a count, an unchanged value repeated during a count, and an id change both before and after the new score is set. Since the clock comes from Unity, these belong in play mode, or need checks that tolerate some variation in the intermediate numbers.

@@ -1,7 +1,9 @@
 /*
  * Builds and draws one row of the PvP rating table from five labels. The Set methods keep the
  * value and write its text into the matching label at once, so a row shows new data without a
- * separate refresh. The connection type decides whether the fame points label is visible;
+ * separate refresh. The exception is a changed score or fame points figure: its label counts to
+ * the new value over a short time, and Draw moves that count on.
+ * The connection type decides whether the fame points label is visible;
  * SetConnectionType applies it, and Tick applies it again on every call. Draw renders all five
  * labels moved by the same offset, so the scrolling list can shift the row as a whole.
  */
@@ -11,6 +13,8 @@
 /// <summary>
 /// A row of the PvP rating table: name (with the player's platform), level, fame points, score
 /// and wins. Over the internet the fame points show; over a local (Chord) connection they do not.
+/// When the score or fame points of the player in the row change, the figure counts up or down to
+/// the new value.
 /// </summary>
 [Serializable]
 public class RatingTableScrollItem
@@ -38,6 +42,8 @@
     private string m_platform = string.Empty;
     private bool m_isUser = false;
     private RatingTable.ConnectionTableType m_connectionType = RatingTable.ConnectionTableType.Internet;
+    private readonly RollingFigure m_scoreRoll = new RollingFigure();
+    private readonly RollingFigure m_famePointsRoll = new RollingFigure();
 
     public RatingTableScrollItem()
     {
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Only the five labels are copied, so the new row gets the same layout, while ids, name,
-    /// platform, score and connection type start again at their defaults.
+    /// platform, score and connection type start again at their defaults. A count running in the
+    /// copied row is not taken over, so the first figures of the new row appear at once.
     /// </summary>
     public RatingTableScrollItem(RatingTableScrollItem item)
     {
@@ -67,11 +74,31 @@
         m_famePointsLabel.Init();
         m_scoreLabel.Init();
         m_winsLabel.Init();
+        m_scoreRoll.StartAfresh();
+        m_famePointsRoll.StartAfresh();
     }
 
     public int GetUniqueID() { return m_uniqueId; }
-    public void SetUniqueID(int id) { m_uniqueId = id; }
+
+    /// <summary>
+    /// A different player's figures must not count on from those of the previous one, so a new id
+    /// makes the next score and fame points appear at once.
+    /// </summary>
+    public void SetUniqueID(int id)
+    {
+        if (id != m_uniqueId)
+        {
+            m_scoreRoll.StartAfresh();
+            m_famePointsRoll.StartAfresh();
+        }
+        m_uniqueId = id;
+    }
+
     public void SetMpuID(int id) { m_mpuId = id; }
+
+    /// <summary>
+    /// The real score, also while the label is still counting towards it.
+    /// </summary>
     public int GetScore() { return m_score; }
     public void SetUser(bool isUser) { m_isUser = isUser; }
 
@@ -108,16 +135,19 @@
         m_levelLabel.SetText(level.ToString());
     }
 
+    /// <summary>
+    /// The value is kept at once; a change is counted on the label by the following draws.
+    /// </summary>
     public void SetFamePoints(int famePoints)
     {
         m_famePoints = famePoints;
-        m_famePointsLabel.SetText(famePoints.ToString());
+        m_famePointsRoll.SetTarget(famePoints, m_famePointsLabel);
     }
 
     public void SetScore(int score)
     {
         m_score = score;
-        m_scoreLabel.SetText(score.ToString());
+        m_scoreRoll.SetTarget(score, m_scoreLabel);
     }
 
     public void SetWins(int wins)
@@ -140,12 +170,83 @@
         m_famePointsLabel.SetVisible(m_connectionType == RatingTable.ConnectionTableType.Internet);
     }
 
+    /// <summary>
+    /// The counts move on here, so a drawn row never shows an outdated figure. They follow the
+    /// clock, so several draws in one frame do no harm.
+    /// </summary>
     public void Draw(Vector2 offset)
     {
+        m_famePointsRoll.Advance(m_famePointsLabel);
+        m_scoreRoll.Advance(m_scoreLabel);
         m_nameLabel.DrawShifted(offset);
         m_levelLabel.DrawShifted(offset);
         m_famePointsLabel.DrawShifted(offset);
         m_scoreLabel.DrawShifted(offset);
         m_winsLabel.DrawShifted(offset);
     }
+
+    /// <summary>
+    /// A whole number that counts to a new value on its label. Each point takes StepSeconds, but
+    /// no change takes longer than MaxSeconds. Real time is used, so a paused game does not stop it.
+    /// </summary>
+    private class RollingFigure
+    {
+        private const float StepSeconds = 0.05f;
+        private const float MaxSeconds = 0.8f;
+
+        private int m_from = 0;
+        private int m_shown = 0;
+        private int m_target = 0;
+        private float m_startTime = 0f;
+        private float m_duration = 0f;
+        private bool m_hasValue = false;
+
+        /// <summary>
+        /// The next target is shown at once, and a running count ends with the next Advance.
+        /// </summary>
+        public void StartAfresh()
+        {
+            m_hasValue = false;
+            m_duration = 0f;
+        }
+
+        public void SetTarget(int value, HUDLabel label)
+        {
+            if (!m_hasValue)
+            {
+                m_hasValue = true;
+                m_target = value;
+                Show(value, label);
+            }
+            else if (value != m_target)
+            {
+                m_from = m_shown;
+                m_target = value;
+                m_startTime = Time.realtimeSinceStartup;
+                m_duration = Mathf.Min(MaxSeconds, Mathf.Abs((float)m_target - m_from) * StepSeconds);
+            }
+        }
+
+        public void Advance(HUDLabel label)
+        {
+            if (m_shown == m_target)
+            {
+                return;
+            }
+            float elapsed = Time.realtimeSinceStartup - m_startTime;
+            float progress = elapsed < m_duration ? elapsed / m_duration : 1f;
+            long change = (long)m_target - m_from;
+            int value = (int)(m_from + (long)(change * (double)progress));
+            if (value != m_shown)
+            {
+                Show(value, label);
+            }
+        }
+
+        private void Show(int value, HUDLabel label)
+        {
+            m_shown = value;
+            label.SetText(value.ToString());
+        }
+    }
 }
